When an inventory drops an item, the fix clears the stale owner link only on the item passed in. `TryDropItem` also hands an item back through its by-ref argument, and that may be a separate object, for instance part of a stack split off on the way out. If that returned item still names the inventory that dropped it, it keeps a dangling owner link until the next load sweep, and only if it lies on the home or active map. Both items should be checked on every successful drop, with the same rule the fix already uses.

Today the drop postfix, `AfterDrop`, receives `__instance`, `__result` and `droppedItem`. It returns early when the drop failed or `droppedItem` is null. It leaves the item alone when its `ParentInventory` names some other inventory, and also when `Holds` still finds it in a weapon slot, the equipped apparel or the stored items. Otherwise it writes null through the `ParentInventory` field reference. The method that `Apply` patches has five parameters: an `Item`, an `int`, an `Item` passed by reference, and two `bool`s. The postfix never looks at the by-ref item.

That third argument is probably how the game returns the item that actually ends up on the ground. When it is the same object as `droppedItem`, the current check already covers it. When it is a separate object, which probably happens when only part of a stack leaves the inventory, nothing looks at it. If the game copies the owner field onto that new object, the returned item keeps pointing at an inventory that does not hold it. The load sweep would catch it later, but only after a save and reload, and only if the item is on the home map or the active map.

The rule for the returned item should be exactly the rule for the dropped one. The drop must have succeeded, the item must still name this inventory, and the inventory must no longer hold it. Rather than writing the last two checks twice in `AfterDrop`, I move them into one small private helper. It takes an inventory and an item and returns whether it cleared the link. It returns false on a null item, on a parent that is not the given inventory, and on an item that `Holds` still finds. In every other case it writes null and returns true. `AfterDrop` then calls it for `droppedItem` and, when the returned item is non-null and not the same object, for that one as well.

For the returned item I use Harmony's positional injection with `ref Item __2`, not a named parameter. The file knows that argument only by its type, from the array that `Apply` passes to `AccessTools.Method`. A guessed name that does not match would make `harmony.Patch` throw, and that call sits outside any try block. Index 2 is tied to the same signature that `Apply` has already checked: `Item`, `int`, `Item&`, `bool`, `bool`. The parameter has to be declared `ref` because the original argument is by reference. The postfix only reads it and never assigns it.

The load sweep can use the same helper. It already reads the parent, skips null, and clears and counts only when `Holds` fails. Calling the helper with that parent gives the same decision. The helper's comparison against the given inventory always passes there, because the inventory is the item's own parent. The counter still rises only when a link is actually cleared, so the two log texts and their counts stay as they are. Keeping one place that decides whether a link is stale means the drop path and the load path cannot drift apart later.

One behaviour changes slightly. Today a null `droppedItem` returns before anything else happens. Under the new code, a null `droppedItem` is simply skipped inside the helper, and the returned item is still checked. A failed drop (`__result` false) still returns before either item is touched. Everything still sits inside the existing try block, so an exception is logged with the same "drop failed" text.

Take an example where an inventory drops a whole item and the returned item is that same object. Before and after, the dropped item is checked once. The `__2 != droppedItem` guard keeps it from being checked twice, and the result is the same. Now take a drop that returns a separate item whose `ParentInventory` is `__instance` and which `Holds` does not find. Under the present lines its link survives the drop. Under the new lines it is cleared at once. If that separate item names some other inventory, or null, the helper leaves it untouched, just as the current code leaves a `droppedItem` that "already belongs elsewhere".

The header comment and the class summary both say that only the dropped item is handled on a drop. Both need to mention the returned item too, or they become false. The comment inside the load loop still describes what happens there, so it can stay. The documentation on `AfterDrop` should explain that each item is judged on its own.

`Apply` needs no change. Its signature lookup already guarantees the by-ref `Item` at index 2, and its "applied" and "NOT applied" messages still hold. The only caller, `PatchesMod`, calls `DroppedItemOwnerFix.Apply(harmony)`, and nothing about that call changes.

A test should pin down five cases. A successful drop that returns a separate, unheld item naming the dropping inventory should clear that item's link. A returned item identical to `droppedItem` should be judged once, with the same outcome as before. A returned item naming another inventory should keep its link. A failed drop should touch neither item. The load sweep should report the same cleared count as before for a save with a known number of stale links.

@@ -1,8 +1,10 @@
 /*
  * Clears an item's ParentInventory when that inventory no longer holds the item. A postfix on
- * Inventory.TryDropItem handles each successful drop. A postfix on SaveData.RecordReadPostProcess
- * sweeps the spawned items of the home and active maps after a load. Both go through Holds to
- * decide membership, and both write the private field through the same field reference.
+ * Inventory.TryDropItem handles each successful drop, checking both the item passed in and the
+ * item handed back through the by-ref argument, which may be a separate object. A postfix on
+ * SaveData.RecordReadPostProcess sweeps the spawned items of the home and active maps after a
+ * load. Every check goes through the same helper, which uses Holds to decide membership and
+ * writes the private field through the same field reference.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace AshPatches
 {
 	/// <summary>
-	/// After Inventory.TryDropItem succeeds, clears the dropped item's ParentInventory when that
+	/// After Inventory.TryDropItem succeeds, clears the ParentInventory of the dropped item, and of
+	/// the item returned through the by-ref argument when that is a separate object, whenever that
 	/// inventory no longer holds the item. After a save is read, clears such stale links on the
 	/// items spawned on the home and active maps.
 	/// </summary>
@@ -56,26 +59,45 @@
 		}
 
 		/// <summary>
-		/// The link is cleared only when the drop succeeded, the item still names this inventory,
-		/// and the inventory no longer holds it.
+		/// Clears the item's link to the given inventory when the item still names that inventory
+		/// and the inventory no longer holds it. Returns whether the link was cleared.
 		/// </summary>
-		private static void AfterDrop(Inventory __instance, bool __result, Item droppedItem)
+		private static bool ClearIfReleased(Inventory inv, Item item)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+			if (ParentInventory(item) != inv)
+			{
+				return false; // the item already belongs elsewhere
+			}
+			if (Holds(inv, item))
+			{
+				return false;
+			}
+			ParentInventory(item) = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Nothing is cleared unless the drop succeeded. The dropped item and, when it is a separate
+		/// object, the item returned through the by-ref argument (index 2) are then each judged on
+		/// their own by ClearIfReleased.
+		/// </summary>
+		private static void AfterDrop(Inventory __instance, bool __result, Item droppedItem, ref Item __2)
 		{
 			try
 			{
-				if (!__result || droppedItem == null)
+				if (!__result)
 				{
 					return;
 				}
-				if (ParentInventory(droppedItem) != __instance)
+				ClearIfReleased(__instance, droppedItem);
+				if (__2 != null && __2 != droppedItem)
 				{
-					return; // the item already belongs elsewhere
+					ClearIfReleased(__instance, __2);
 				}
-				if (Holds(__instance, droppedItem))
-				{
-					return;
-				}
-				ParentInventory(droppedItem) = null;
 			}
 			catch (Exception e)
 			{
@@ -111,9 +133,8 @@
 						// Unowned items (a null parent) are skipped, and only links to an
 						// inventory that does not hold the item are cleared and counted.
 						Inventory parent = ParentInventory(item);
-						if (parent != null && !Holds(parent, item))
+						if (parent != null && ClearIfReleased(parent, item))
 						{
-							ParentInventory(item) = null;
 							cleared++;
 						}
 					}
